The clipboard window reports every clipboard change it is told about, including the ones the program makes itself through SetClipString and ClearClipboard. A listener cannot tell its own text coming back from something the user copied in another program.

Give the window an option to leave out the changes it makes itself. It has to be off by default, so existing listeners see what they see today. With it on, changes from other programs must still be reported, also when one of our own writes fails, and the other windows in the viewer chain must still get every notice.

The WM_DRAWCLIPBOARD case decides whether to raise OnClipboardStatusChange from two things only: clippingActive, and whether anybody has subscribed. Nothing in that test knows where the change came from. SetClipString stores the text and calls Clipboard.SetText, ClearClipboard empties ClipString and calls Clipboard.Clear, and both of those change the very clipboard this window is watching. So the form tells its listeners about its own work as if it were news.

That matters because of what a listener does with the news. I know that WinClipboardControl subscribes to this event, forwards its own set and clear calls to this form, and also assigns ClipString from the buffers of a clip object. It probably does that assignment in response to the event, so a write can come back and replace the string the caller has just set. For a listener that wants to react only to the user copying something elsewhere, there is no way to separate the two cases.

The form is the right place to decide this, since it makes the writes and receives the notices. A listener could compare the incoming text with GetClipString, but that fails when the user copies the same text in another program, which is a genuine change, and it says nothing useful about a clear. Marking the event arguments would be another route, but that type belongs to other code, and every listener would then have to check the mark.

Simply leaving the viewer chain around each write is tempting, and I reject it. Joining again probably brings a draw notice at once, which would report exactly the content I want to keep quiet, and it disturbs the chain for a purely local wish. Switching clippingActive off for the duration has the same trouble, because its setter also joins and leaves the chain.

A plain flag set during the write is closer, but not enough alone. It covers notices delivered while SetText or Clear is still running, and one such call may well cause more than one notice. I do not want to depend on all of them arriving before the call returns. Windows keeps a clipboard sequence number that moves when the content changes, so after a successful write I can remember the number and recognise a late notice by it. The flag handles the time during the write, the number handles the time after it.

The option is a property called IgnoreOwnChanges, false by default. With it false, the first branch in the message case is skipped and the second always leads to ReportClipboard, which applies the same clippingActive and subscriber test as today and passes the same arguments. The writes do record a sequence number even then, so that switching the option on later already recognises content the form put there. That costs one cheap call per write and is invisible to callers.

Take SetClipString("abc") with clipping active and one subscriber, and say the sequence number goes from 41 to 43 during the write. Under the present lines, the draw notice passes the test and the subscriber hears about "abc". With the option on, a notice during the write only sets noticeHeld. When SetText returns, ownSequence becomes 43, and a notice arriving afterwards reads 43 as well and is left out.

Now the user copies "abc" in an editor and the number becomes 44. The present lines report it, and so do the new ones: IsOwnContent compares 43 with 44 and says no. The text being identical plays no part, which is the advantage over comparing strings. ClearClipboard follows the same path, with the number after the clear being the remembered one.

Failure needs more care. Clipboard calls can throw when another program holds the clipboard, and that is just when a notice from that program may arrive during our attempt. If I dropped every notice seen during the write, a foreign change could vanish. So the notice is held rather than dropped, and done tells EndOwnWrite whether the write went through. After a failure ownSequence keeps its earlier value, and a held notice is reported unless the clipboard still carries that earlier number.

That late report goes through BeginInvoke instead of being raised on the spot. EndOwnWrite runs in a finally block, and reading the clipboard there could throw a second exception that hides the one from the write. Posting it lets the original exception reach the caller unchanged, and the report runs when the message loop gets to it. The constructor calls CreateHandle, and a held notice can only have come through the window procedure, so there is a handle to post to.

SetClipString with a null or empty string stores it and leaves the clipboard alone today. I keep that with an early return before any of the bookkeeping, since no write takes place and nothing should be remembered. Both methods still set ClipString before they touch the clipboard, so its value after a failed write is what it is now.

The sequence number comes from a private import of GetClipboardSequenceNumber. Where the library or the entry point is missing, ReadSequenceNumber returns 0, and Windows itself also uses 0 when access is refused. I treat 0 as unknown, so IsOwnContent answers no and the change is reported. Erring towards reporting is right here, because an unwanted echo is less harmful than losing something the user copied. One small gap remains: if another program writes between the end of our write and the reading of the number, its change is taken for ours. I accept that for an option that is off unless asked for.

The forwarding to nextViewer stays outside the decision, after it, as it is now. Other viewers in the chain have no interest in who made the change, and they must get the message whether it is reported, held or left out here. The class summary currently says the form reports each change, so it needs a sentence about the option, or it would become untrue.

A test should pin down the default first: with the option off, setting a text raises the event. With it on, setting a text and clearing raise nothing once the pending messages have been processed, while a write made outside these two methods raises the event, even with the same text. A further case should make SetText fail with a notice arriving in between and expect both the original exception and a later report. These need a real clipboard and a message loop, so they probably have to run on Windows in a single-threaded apartment.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Hidden window that joins the clipboard viewer chain, reads the clipboard on each change
 	/// and reports it through OnClipboardStatusChange. ClipString holds the text the program
-	/// works with.
+	/// works with. With IgnoreOwnChanges set, the changes this form makes to the clipboard
+	/// itself are not reported.
 	/// </summary>
 	[ComVisible(false)]
 	public class WinClipboardForm : Form
@@ -24,6 +25,10 @@
 		private IntPtr nextViewer = IntPtr.Zero;
 		private bool viewerRegistered;
 		private bool clippingActive;
+		private bool ignoreOwnChanges;
+		private bool ownWrite;
+		private bool noticeHeld;
+		private uint ownSequence;
 
 		public string ClipString = string.Empty;
 
@@ -32,6 +37,16 @@
 			this.filters = filters;
 			this.ShowInTaskbar = false;
 			this.CreateHandle();
+		}
+
+		/// <summary>
+		/// When true, the changes made by ClearClipboard and SetClipString are not reported
+		/// through OnClipboardStatusChange. False by default.
+		/// </summary>
+		public bool IgnoreOwnChanges
+		{
+			get { return ignoreOwnChanges; }
+			set { ignoreOwnChanges = value; }
 		}
 
 		public bool ClippingActive
@@ -74,14 +89,35 @@
 		public void ClearClipboard()
 		{
 			ClipString = string.Empty;
-			System.Windows.Forms.Clipboard.Clear();
+			bool done = false;
+			ownWrite = true;
+			try
+			{
+				System.Windows.Forms.Clipboard.Clear();
+				done = true;
+			}
+			finally
+			{
+				EndOwnWrite(done);
+			}
 		}
 
 		public void SetClipString(string data)
 		{
 			ClipString = data;
-			if (!string.IsNullOrEmpty(data))
+			if (string.IsNullOrEmpty(data))
+				return;
+			bool done = false;
+			ownWrite = true;
+			try
+			{
 				System.Windows.Forms.Clipboard.SetText(data);
+				done = true;
+			}
+			finally
+			{
+				EndOwnWrite(done);
+			}
 		}
 
 		public string GetClipString()
@@ -94,8 +130,10 @@
 			switch (m.Msg)
 			{
 				case WM_DRAWCLIPBOARD:
-					if (clippingActive && OnClipboardStatusChange != null)
-						OnClipboardStatusChange(this, new ClipboardEventArgs(ReadClipboard()));
+					if (ignoreOwnChanges && ownWrite)
+						noticeHeld = true;
+					else if (!ignoreOwnChanges || !IsOwnContent())
+						ReportClipboard();
 					if (nextViewer != IntPtr.Zero)
 						User32.SendMessage(nextViewer, m.Msg, m.WParam, m.LParam);
 					break;
@@ -114,6 +152,54 @@
 		}
 
 		/// <summary>
+		/// Closes a write of our own. A finished write is remembered by its sequence number, so
+		/// that late notices of it are recognised. After a failed one a held notice may belong
+		/// to another program; it is posted, so that the exception of the write gets out first.
+		/// </summary>
+		private void EndOwnWrite(bool done)
+		{
+			bool held = noticeHeld;
+			ownWrite = false;
+			noticeHeld = false;
+			if (done)
+				ownSequence = ReadSequenceNumber();
+			else if (held && !IsOwnContent())
+				this.BeginInvoke(new MethodInvoker(ReportClipboard));
+		}
+
+		private bool IsOwnContent()
+		{
+			return ownSequence != 0 && ownSequence == ReadSequenceNumber();
+		}
+
+		private void ReportClipboard()
+		{
+			if (clippingActive && OnClipboardStatusChange != null)
+				OnClipboardStatusChange(this, new ClipboardEventArgs(ReadClipboard()));
+		}
+
+		[DllImport("user32.dll")]
+		private static extern uint GetClipboardSequenceNumber();
+
+		/// <summary>
+		/// The number Windows gives the present clipboard content, 0 when it is not known.
+		/// </summary>
+		private static uint ReadSequenceNumber()
+		{
+			try
+			{
+				return GetClipboardSequenceNumber();
+			}
+			catch (DllNotFoundException)
+			{
+			}
+			catch (EntryPointNotFoundException)
+			{
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The text of each format whose filter is active.
 		/// </summary>
 		private ClipObjectBase ReadClipboard()
